The editor lookup in Box only understands 17 of the editor names it declares. A popup field described as "Color", "Options", "Text", "SQL" or any of the ed-prefixed editors quietly comes back as a plain Input box, so forms built from text definitions lose the editor they asked for, with no sign of it. Make the lookup accept every Latin-named editor, matched without regard to case as it is today. Unknown text must still fall back to Input. The Chinese-named editors can stay out of scope for now, and the comments should state what is and isn't recognised.

Today _GetValueEditor lowercases its argument and compares it with a fixed run of names: input, textarea, htmltextarea, imagechoose and so on, ending with select. Anything else falls through to the closing return of Box.ValueEditor.Input. The ValueEditor enum, though, has 43 members. The comment on the enum already admits that only 17 of them can come out of the lookup. The gap is not intentional in any visible way. The names missing are simply the later additions to the enum: Text, Options, Color, Image, SQL, SelfForm, edHTML, edNumber, edSelectColor, edSelectMediauploader and edText, plus the Chinese-named members.

The cost is that a popup definition held as text cannot ask for those editors at all. Passing "Color" gives Input (0), and so does "edText". The caller receives a valid enum value and has no way to tell that its request was dropped.

I want the lookup to recognise every member whose name is Latin text, using the same pattern as the existing branches. Each branch compares the lowered string with the lowered member name and returns that member. I considered replacing the whole chain with Enum.Parse with ignoreCase. That would also pick up the Chinese names and numeric strings such as "3", and it would turn "None"-style oddities into whatever the enum happens to hold. That changes far more results than asked for, and it throws on unknown text, which would need extra handling to keep the Input fallback. Adding explicit branches keeps the fallback and the existing results exactly as they are. It also stays in the file's own style.

I put the SQL branch directly after the sqleditor branch, with a short comment. This mirrors the existing remark on pagebackgroundeditor2: the comparisons are exact, so "sql" cannot be captured by "sqleditor" or the other way round. The remaining ten branches go after select, just before the fallback. Order does not matter for correctness, since every comparison is equality on the whole string. The same holds for "text" against "textarea" and "image" against "imagechoose".

The Chinese-named members stay out. ToLower leaves CJK characters unchanged, so "颜色" would match a literal "颜色". However, the task keeps them out of scope, and mixing scripts into this chain is a separate decision. So "颜色" keeps returning Input. Two comments become false and need mending. The summary on ValueEditor says only 17 members can be produced and names Options and Color as falling back. The summary on _GetValueEditor uses "Options" as its example of a fallback. Both must now say that the 28 Latin-named members are recognised, that Chinese names still give Input, and that "Options" returns Options.

Edge cases: an empty string still returns Input. A null argument still throws from ToLower, unchanged and already documented. ToLower here is culture-sensitive. Under a Turkish culture, "Image" lowers to a dotless-i form and will not match "image", just as "ImageChoose" already fails to match "imagechoose" there. I keep that behaviour consistent with the existing branches rather than switching only the new ones to an invariant lowering. Callers that assign fields directly on PopParaStruct, as the user-box setup code does with Channel and the history page does with Rule, are untouched.

As examples, "Color" gives Input today and will give Color (19), and "EDSELECTMEDIAUPLOADER" gives Input today and will give edSelectMediauploader (26). "Select", "PageBackgroundEditor2" and "" give Select, PageBackgroundEditor2 and Input both before and after. A test should go through every Latin-named member. It should pass the member's name in mixed case and assert that the same member comes back. It should assert Input for "", "unknown" and "颜色". It should also pin "sql" to SQL and "sqleditor" to SqlEditor, and "text" to Text and "textarea" to TextArea, so the near-duplicate names never cross.

@@ -83,8 +83,8 @@
 	  public Box.PopParaStruct[] Paras;
 	}
 	/// <summary>
-	/// _GetValueEditor can produce only 17 of these members; names such as Options, Color or 颜色
-	/// come back as Input.
+	/// _GetValueEditor can produce the 28 members with Latin names; the Chinese-named members
+	/// such as 颜色 still come back as Input.
 	/// </summary>
 	public enum ValueEditor
 	{
@@ -153,8 +153,9 @@
 	}
 	/// <summary>
 	/// The text is lowercased and compared with each known name, so "ImageChoose" becomes
-	/// "imagechoose" and returns ImageChoose, while "Options" or "" returns Input; ToLower is
-	/// called directly, so the text must not be null.
+	/// "imagechoose" and returns ImageChoose and "Options" returns Options, while "" or a
+	/// Chinese name such as "颜色" returns Input; ToLower is called directly, so the text must
+	/// not be null.
 	/// </summary>
 	public static Box.ValueEditor _GetValueEditor(string ValueEditorString)
 	{
@@ -211,6 +212,11 @@
 		{
 		  return Box.ValueEditor.SqlEditor;
 		}
+		// The comparisons are exact, so "sql" does not collide with "sqleditor" above it.
+		if (lowered == "sql")
+		{
+		  return Box.ValueEditor.SQL;
+		}
 		if (lowered == "styleeditor")
 		{
 		  return Box.ValueEditor.StyleEditor;
@@ -230,6 +236,46 @@
 		if (lowered == "select")
 		{
 		  return Box.ValueEditor.Select;
+		}
+		if (lowered == "text")
+		{
+		  return Box.ValueEditor.Text;
+		}
+		if (lowered == "options")
+		{
+		  return Box.ValueEditor.Options;
+		}
+		if (lowered == "color")
+		{
+		  return Box.ValueEditor.Color;
+		}
+		if (lowered == "image")
+		{
+		  return Box.ValueEditor.Image;
+		}
+		if (lowered == "selfform")
+		{
+		  return Box.ValueEditor.SelfForm;
+		}
+		if (lowered == "edhtml")
+		{
+		  return Box.ValueEditor.edHTML;
+		}
+		if (lowered == "ednumber")
+		{
+		  return Box.ValueEditor.edNumber;
+		}
+		if (lowered == "edselectcolor")
+		{
+		  return Box.ValueEditor.edSelectColor;
+		}
+		if (lowered == "edselectmediauploader")
+		{
+		  return Box.ValueEditor.edSelectMediauploader;
+		}
+		if (lowered == "edtext")
+		{
+		  return Box.ValueEditor.edText;
 		}
 	  }
 	  return Box.ValueEditor.Input;
